The sound and music toggles, and the music source that follows the "music" key, treat a key that has never been saved as 0. On a fresh install music is therefore muted and both toggles show their "off" state until the player taps them once. Scene authors cannot choose that a setting starts switched on. I want each widget to have a configurable starting value that applies only while its key has never been written. A value the player has saved must always win, and widgets left unconfigured must behave exactly as they do now.

Today the musicSource block calls PlayerPrefs.GetInt("music") and mutes the AudioSource whenever that returns 0. The comment above it already says the consequence: a missing key reads as 0, so music stays muted until something writes a nonzero value. The togleSound and togleMusic blocks in Update do the same with PlayerPrefs.GetInt(valriableSave). On 0 they hide goTrue and show goFalse, so an unsaved key always looks like "off". Nothing in the widget lets a scene say that a setting starts on.

Unity's PlayerPrefs.GetInt has an overload that takes a fallback for a missing key. That is exactly the semantics I want, because a stored value, including a stored 0, must override the fallback. I considered checking HasKey and writing a default into PlayerPrefs on startup. I reject that because it would change stored data just by opening a scene, and it would hide the difference between "never chosen" and "chosen". Reading with a fallback leaves the saved data untouched until the player actually clicks.

The fallback becomes one public int on the widget, defaultValue, placed next to valueButton. Its implicit default of 0 reproduces today's reads exactly. The scene builder creates the sound and music toggles with valriableSave set to the key, and adds a separate music-source widget. None of them assign the new field, so they keep reading 0 for missing keys and behave as before. The same field serves the musicSource block, whose key stays the literal "music".

That sharing creates one configuration rule. A music toggle and the music source that follows the same key should carry the same defaultValue. If they differ, the toggle could show "on" while the music stays muted. I state this in the comment on the field rather than trying to link the two widgets, which this component has no way to do.

The togleSound and togleMusic blocks in Update are word-for-word duplicates that differ only in the flag tested. Both need the new fallback, so I fold them into a single block guarded by togleSound || togleMusic. That block reads the value through a small ReadToggleValue method and applies it through ShowToggleValue. ShowToggleValue sets every goTrue object to on and every goFalse object to !on, which matches the two branches it replaces. The merge only changes work done, not results. With both flags set, the old code ran two identical passes that wrote the same valueButton and the same object states, and one pass gives the same end state. I update the comment that described the second block as "the same as the sound toggle" so it stays true.

OnClick also duplicates the toggle write: one block per flag, each writing 1 when valueButton is 0 and 0 otherwise. With both flags set, the old code wrote the same value twice because valueButton does not change between the two blocks. I merge these into one block under the same combined condition, which writes once with the same outcome.

The flip itself needs no other change. valueButton comes from the last Update, which now already includes the fallback, so a click inverts what the player actually sees. The first click on a never-saved key always writes an explicit 0 or 1, and from then on the stored value governs.

Take a fresh install with a music toggle on key "music" and a music source, both given defaultValue 1. Under the present lines, GetInt returns 0 for both: music is muted and goFalse is shown, and the first click writes 1 and turns music on. Under the new lines, both read 1: music plays and goTrue is shown, and the first click writes 0 and mutes it. If the player had earlier saved "music" = 0, both versions read 0 and music is muted, because a saved value beats the fallback. With defaultValue left at 0, every read returns the same number as before.

Edge cases are few. A defaultValue other than 0 or 1, say 5, behaves like any nonzero value: it shows goTrue and unmutes. A click then writes 0, and the next click writes 1, not 5, matching how stored nonzero values are already treated. The initial inspector value of valueButton matters only if OnClick fires before the first Update, which is the same situation as today.

The merged Update block still iterates goTrue and goFalse in full, just as the two old branches did. A toggle built with only goFalse populated therefore sees no difference in which arrays are touched.

The header comment at the top of the class says Update shows goTrue or goFalse "from a stored PlayerPrefs int". I extend it to mention the fallback so it does not mislead. The musicSource comment about a missing key reading as 0 also becomes false in general, so I reword it to say a missing key reads as defaultValue, which is 0 unless configured.

A test should pin several cases. With no key stored and defaultValue 1, music is unmuted and goTrue is active. With a stored 0 and defaultValue 1, music is muted. With defaultValue 0 and no key, results match today. One click on an unsaved key with defaultValue 1 stores 0. An instance with both toggle flags set ends in the same object states and the same stored value as before.

@@ -1,7 +1,8 @@
 /*
  * One NGUI widget script whose role is picked by the boolean flags set on each instance. Update
  * mirrors static game state from PlayerPlanetControll into labels and a slider, and shows goTrue
- * or goFalse objects from a stored PlayerPrefs int. OnPress holds static input flags on
+ * or goFalse objects from a stored PlayerPrefs int, falling back to defaultValue while the key has
+ * never been saved. OnPress holds static input flags on
  * PlayerPlanetControll and weapon while the widget is held down, and OnClick switches menus, loads
  * scenes or flips the stored int. Every flag is tested on its own, so an instance with several
  * flags runs each matching block in order.
@@ -41,6 +42,10 @@
 	public AudioSource music;
 	
 	public int valueButton;
+	// Value read for valriableSave, or for the music key on a musicSource, while that key has never
+	// been saved. The default of 0 keeps a fresh install switched off; set it to 1 to start on.
+	// A toggle and the music source that follows its key should use the same value.
+	public int defaultValue;
 	public GameObject[] goTrue;
 	public GameObject[] goFalse;
 	public string valriableSave;
@@ -73,9 +78,9 @@
 		}
 		
 		if(musicSource){
-			// A missing music key reads as 0, so music stays muted until the key is set to a
-			// nonzero value.
-			if(PlayerPrefs.GetInt("music") == 0){
+			// A missing music key reads as defaultValue, so with the default of 0 music stays muted
+			// until the key is set to a nonzero value.
+			if(PlayerPrefs.GetInt("music", defaultValue) == 0){
 				music.mute = true;
 			}else{
 				music.mute = false;
@@ -99,45 +104,13 @@
 			starss.text = "" + PlayerPlanetControll.Stars;
 		}
 		
-		// valueButton is reread every frame so OnClick flips the value currently shown; 0 or a
-		// missing key shows goFalse and hides goTrue, any other value does the reverse.
-		if(togleSound){
-			valueButton = PlayerPrefs.GetInt(valriableSave);
-			if(valueButton == 0){
-				foreach(GameObject go in goTrue){
-					NGUITools.SetActive( go, false );
-				}
-				foreach(GameObject go1 in goFalse){
-					NGUITools.SetActive( go1, true );
-				}
-			}else {
-				foreach(GameObject go in goTrue){
-					NGUITools.SetActive( go, true );
-				}
-				foreach(GameObject go1 in goFalse){
-					NGUITools.SetActive( go1, false );
-				}
-			}
-		}
-		// Same as the sound toggle, only selected by a separate flag; both use the key named in
-		// valriableSave.
-		if(togleMusic){
-			valueButton = PlayerPrefs.GetInt(valriableSave);
-			if(valueButton == 0){
-				foreach(GameObject go in goTrue){
-					NGUITools.SetActive( go, false );
-				}
-				foreach(GameObject go1 in goFalse){
-					NGUITools.SetActive( go1, true );
-				}
-			}else {
-				foreach(GameObject go in goTrue){
-					NGUITools.SetActive( go, true );
-				}
-				foreach(GameObject go1 in goFalse){
-					NGUITools.SetActive( go1, false );
-				}
-			}
+		// valueButton is reread every frame so OnClick flips the value currently shown; 0 shows
+		// goFalse and hides goTrue, any other value does the reverse, and a missing key reads as
+		// defaultValue. The sound and music toggles differ only in the flag that selects them;
+		// both use the key named in valriableSave.
+		if(togleSound || togleMusic){
+			valueButton = ReadToggleValue();
+			ShowToggleValue(valueButton);
 		}
 	}
 	
@@ -258,22 +231,16 @@
 			PlayerPlanetControll.restartLevel = true;
 			Application.LoadLevel(Application.loadedLevelName);
 		}
-		if(togleSound){
-			// Writes the opposite of the value read in the last Update; the shown objects catch up
-			// on the next frame.
+		if(togleSound || togleMusic){
+			// Writes the opposite of the value read in the last Update, which already accounts for
+			// defaultValue, so the first click on a never-saved key stores an explicit value. The
+			// shown objects catch up on the next frame.
 			if(valueButton == 0){
 				PlayerPrefs.SetInt(valriableSave, 1);
 			}else{
 				PlayerPrefs.SetInt(valriableSave, 0);
 			}
 		}
-		if(togleMusic){
-			if(valueButton == 0){
-				PlayerPrefs.SetInt(valriableSave, 1);
-			}else{
-				PlayerPrefs.SetInt(valriableSave, 0);
-			}
-		}
 		if(shop){
 			foreach(GameObject go in goTrue){
 				NGUITools.SetActive( go, true );
@@ -295,4 +262,20 @@
 			}
 		}
 	}
+	
+	// Reads the toggle key, treating a key that was never saved as defaultValue.
+	int ReadToggleValue () {
+		return PlayerPrefs.GetInt(valriableSave, defaultValue);
+	}
+	
+	// 0 shows goFalse and hides goTrue, any other value does the reverse.
+	void ShowToggleValue (int value){
+		bool on = value != 0;
+		foreach(GameObject go in goTrue){
+			NGUITools.SetActive( go, on );
+		}
+		foreach(GameObject go1 in goFalse){
+			NGUITools.SetActive( go1, !on );
+		}
+	}
 }
